Clearing the company, the installed rule or the applicable rule of a software component drops only the first link the service reports. If two companies are linked, one clear leaves the second in place, and the next read returns it as if nothing had been cleared. Anything that clears before linking a replacement then ends up with a stale link beside the new one.

After one clear, none of the links reported for that association should remain. Reading the company or rule must keep returning what it returns today, and clearing a component with nothing linked must still send no break.

The association behind each of these single values is not single at all. ServiceHelper.GetAssociatedResourcesForParent hands back an array, which the getter casts to Company[] or InventoryRule[], and the getter returns resourceArray[0] when the length is above zero. That is a reasonable way to present one company or one rule to a reader. It is a poor basis for a clear, because the getter throws away the very information a clear needs.

ClearCompanyForSoftwareComponentById goes wrong at exactly that point. It calls GetCompanyForSoftwareComponentById, keeps the answer in currentObj, and breaks an array holding only currentObj.Id. Anything at index 1 or later never reaches BreakAssociation. ClearIsInstalledForSoftwareComponentById and ClearIsApplicableForSoftwareComponentById have the same shape with an InventoryRule. The comments on the company and installed clears even describe the leftover links, so the behaviour is known, but it does not match what a method named Clear promises.

Take a component with companies X and Y reported in that order. Under the present lines the getter returns X, currentObj is X, and the break carries one id, X.Id. Y stays linked. A read straight afterwards gets [Y] and returns Y, so the caller who has just cleared the company still sees one. Under the new lines the clear holds [X, Y], its length is 2, and one break carries both ids. The read after that gets an empty array and returns null.

With a single company X the two versions agree. Today the break carries X.Id alone; with the new lines the array is [X] and the ids built from it are again just X.Id. This is probably the usual state of the data, which is why the fault is easy to miss. It only shows once a second link has got in, perhaps through another tool or through two writers working at the same time.

The consequence reaches past the clear itself. A setter that clears and then forms the new link probably relies on the clear leaving nothing behind. Starting from installed rules R1 and R2 and moving to R3, a clear that breaks only R1 leaves R2 and R3 linked together. Since the getter returns whichever comes first, the component may go on answering R2 even though R3 has just been set. Mending the clear is enough to mend that sequence, so I see no reason to touch the setters.

I considered looping inside the clear: call the single-value getter, break what it returns, and repeat until it returns null. It needs no new member, but it costs one read and one write per link, and it never ends if a break is accepted while the service goes on reporting the link. Reading once and breaking everything in one call is simpler and bounded. BreakAssociation already takes a Guid array in the present lines, so sending several ids asks nothing new of it.

I also considered having the public getters return arrays. That would be the most honest signature, but callers rely on receiving one Company or one InventoryRule, and changing the return type would break them for no gain. The getters keep their signatures and still return element 0 or null.

What remains is where the clear gets its array. I could repeat the GetAssociatedResourcesForParent call inside each clear, but then the association name and the two type names would be written out twice for reading, and a slip in one copy would make the clear read a different association from the getter. I prefer a private reader for each association, which returns the whole array. The getter takes the first element of it and the clear takes all of it, so the two cannot drift apart. The association name still appears a second time in the clear, as the argument to GetGuidForEnum, just as it does now.

The three readers stay separate instead of becoming one method with a name parameter. The installed and applicable ones do differ only in the association string, but a shared method would move that string back out to each caller, which is the duplication I want to avoid. Keeping them private means the class gains nothing on its public surface.

For the ids I use ServiceHelper.BuildGuidsFromResources rather than a hand-written loop. It is the helper this class already uses to turn a resource array into a Guid array, and it probably accepts any resource type; compiling it with Company[] and InventoryRule[] settles that. The one difference I can think of is an array whose first element is null. Today that makes the getter return null and the clear skip its break, whereas now the helper would meet the null. I do not expect the service layer to produce such an array.

The empty case has to stay quiet. Today an empty array becomes null in the getter, and the clear tests currentObj against null before it sends anything. The new clear tests the array's length instead, so an empty array still sends no break. A null array is treated as it is now: the getter reads Length on it and throws, and the clear, which reaches the same failure today through the getter, reads Length itself and throws too. I leave that alone, because whether null should count as nothing linked is a separate question from how many links a clear breaks.

Several comments become false and have to move with the code. The company getter says the clear sees only the first company, the installed getter says its null is what lets the clear skip the break, and the summaries of all three clears describe breaking one item. Each should now say that the clear covers every reported link while the getter still returns only the first.

The upgradable rule is a neighbour worth mentioning. Its clear by id sits in another part of this class and reads through GetIsUpgradableForSoftwareComponentById, so it probably has the same limit. It needs its own correction there, and I keep this work to the company, installed and applicable associations instead of half-covering a fourth.

A test should pin down the ids that reach BreakAssociation. With two companies reported, one clear makes one break call carrying both ids; with one reported, it carries that id; with none, no break call is made. The same three cases apply to the installed and applicable rules, each checked against its own association GUID so that a mix-up between the two would show. A last check should confirm that each getter still returns the first element of a two-element array and null for an empty one.

@@ -312,7 +312,7 @@
 	    /// <summary>
 	    /// A single-valued view of an association that the service returns as an array. It returns
 	    /// element 0 and returns null when the array is empty. If several companies are reported,
-	    /// only the first is seen here and by the clear that relies on this getter.
+	    /// only the first is seen here, while the ById clear breaks every one of them.
 	    /// </summary>
 	    public Company GetCompanyForSoftwareComponentById(
 	        Guid softwareComponentId,
@@ -320,11 +320,8 @@
             ProxySecurityToken token, 
             bool useHttps)
 	    {
-	        Company[] resourceArray = (Company[])
-                ServiceHelper.GetAssociatedResourcesForParent(softwareComponentId,
-	                "CompanyForSoftwareComponent",
-	                Type.GetType("LorveTra.SoftwareComponent"),
-	                Type.GetType("LorveTra.Company"), nsName, token, useHttps);
+	        Company[] resourceArray = GetReportedCompaniesForSoftwareComponentById(
+	            softwareComponentId, nsName, token, useHttps);
 
 	        // An empty array means no company is linked, and callers get null rather than an
 	        // exception.
@@ -350,20 +347,39 @@
 	    }
 
 	    /// <summary>
-	    /// Breaks at most one link, namely the company the getter returned. Example: with [X, Y]
-	    /// reported, only X is broken, and a second call would then find and break Y.
+	    /// Returns every company reported for the component. The public getter takes element 0 of
+	    /// this array and the clear below breaks all of it, so both read the same association.
+	    /// </summary>
+	    private Company[] GetReportedCompaniesForSoftwareComponentById(
+	        Guid softwareComponentId,
+	        string nsName,
+	        ProxySecurityToken token,
+	        bool useHttps)
+	    {
+	        return (Company[])
+                ServiceHelper.GetAssociatedResourcesForParent(softwareComponentId,
+	                "CompanyForSoftwareComponent",
+	                Type.GetType("LorveTra.SoftwareComponent"),
+	                Type.GetType("LorveTra.Company"), nsName, token, useHttps);
+	    }
+
+	    /// <summary>
+	    /// Breaks every company reported for the component in one call, not only the one the
+	    /// getter returns. Example: with [X, Y] reported, a single call breaks both.
 	    /// </summary>
 	    public void ClearCompanyForSoftwareComponentById(Guid softwareComponentId, string nsName, ProxySecurityToken token, bool useHttps)
         {
 	        ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-	        Company currentObj = GetCompanyForSoftwareComponentById(softwareComponentId, nsName, token, useHttps);
-            // With no current company, the method sends no break.
-            if (currentObj != null)
+	        Company[] companyList =
+                GetReportedCompaniesForSoftwareComponentById(
+                    softwareComponentId, nsName, token, useHttps);
+            // With no company reported, the method sends no break.
+            if (companyList.Length > 0)
             {
                 service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("CompanyForSoftwareComponent"),
                     softwareComponentId,
-                    new Guid[] { currentObj.Id });
+                    ServiceHelper.BuildGuidsFromResources(companyList));
             }
         }
 
@@ -714,48 +730,65 @@
             ProxySecurityToken token, 
             bool useHttps)
 	    {
-	        InventoryRule[] resourceArray = (InventoryRule[])
+	        InventoryRule[] resourceArray = GetReportedIsInstalledRulesForSoftwareComponentById(
+	            softwareComponentId, nsName, token, useHttps);
+
+	        // An empty array maps to null. Rules after index 0 are not returned here, but the ById
+	        // clear breaks them too.
+	        if (resourceArray.Length > 0)
+	        {
+	            return resourceArray[0];
+	        }
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Forwards the component's Id to the ById clear.
+	    /// </summary>
+	    public void ClearIsInstalledForSoftwareComponent(
+	        SoftwareComponent softwareComponent,
+	        string nsName,
+	        ProxySecurityToken token,
+	        bool useHttps)
+	    {
+	        ClearIsInstalledForSoftwareComponentById(
+	            softwareComponent.Id, nsName, token, useHttps);
+	    }
+
+	    /// <summary>
+	    /// Returns every rule reported under IsInstalled. The public getter takes element 0 of
+	    /// this array and the clear below breaks all of it.
+	    /// </summary>
+	    private InventoryRule[] GetReportedIsInstalledRulesForSoftwareComponentById(
+	        Guid softwareComponentId,
+	        string nsName,
+	        ProxySecurityToken token,
+	        bool useHttps)
+	    {
+	        return (InventoryRule[])
                 ServiceHelper.GetAssociatedResourcesForParent(softwareComponentId,
 	                "IsInstalledForSoftwareComponent",
 	                Type.GetType("LorveTra.SoftwareComponent"),
 	                Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
-
-	        // An empty array maps to null, which the ById clear uses to skip its break.
-	        if (resourceArray.Length > 0)
-	        {
-	            return resourceArray[0];
-	        }
-
-	        return null;
-	    }
-
-	    /// <summary>
-	    /// Forwards the component's Id to the ById clear.
-	    /// </summary>
-	    public void ClearIsInstalledForSoftwareComponent(
-	        SoftwareComponent softwareComponent,
-	        string nsName,
-	        ProxySecurityToken token,
-	        bool useHttps)
-	    {
-	        ClearIsInstalledForSoftwareComponentById(
-	            softwareComponent.Id, nsName, token, useHttps);
-	    }
-
-	    /// <summary>
-	    /// Breaks only the rule the getter returned. Any further rules reported after index 0 stay
-	    /// linked until later calls clear them.
+	    }
+
+	    /// <summary>
+	    /// Breaks every rule reported under IsInstalled in one call, including any after the one
+	    /// the getter returns. With no rule reported, nothing is sent.
 	    /// </summary>
 	    public void ClearIsInstalledForSoftwareComponentById(Guid softwareComponentId, string nsName, ProxySecurityToken token, bool useHttps)
         {
 	        ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-	        InventoryRule currentObj = GetIsInstalledForSoftwareComponentById(softwareComponentId, nsName, token, useHttps);
-            if (currentObj != null)
+	        InventoryRule[] isInstalledList =
+                GetReportedIsInstalledRulesForSoftwareComponentById(
+                    softwareComponentId, nsName, token, useHttps);
+            if (isInstalledList.Length > 0)
             {
                 service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("IsInstalledForSoftwareComponent"),
                     softwareComponentId,
-                    new Guid[] { currentObj.Id });
+                    ServiceHelper.BuildGuidsFromResources(isInstalledList));
             }
         }
 
@@ -821,11 +854,8 @@
             ProxySecurityToken token, 
             bool useHttps)
 	    {
-	        InventoryRule[] resourceArray = (InventoryRule[])
-                ServiceHelper.GetAssociatedResourcesForParent(softwareComponentId,
-	                "IsApplicableForSoftwareComponent",
-	                Type.GetType("LorveTra.SoftwareComponent"),
-	                Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+	        InventoryRule[] resourceArray = GetReportedIsApplicableRulesForSoftwareComponentById(
+	            softwareComponentId, nsName, token, useHttps);
 
 	        // Only index 0 is returned, and an empty array yields null.
 	        if (resourceArray.Length > 0)
@@ -850,18 +880,38 @@
 	    }
 
 	    /// <summary>
-	    /// Breaks the one rule the getter returned; if the getter returns null, nothing is sent.
+	    /// Returns every rule reported under IsApplicable. The public getter takes element 0 of
+	    /// this array and the clear below breaks all of it.
+	    /// </summary>
+	    private InventoryRule[] GetReportedIsApplicableRulesForSoftwareComponentById(
+	        Guid softwareComponentId,
+	        string nsName,
+	        ProxySecurityToken token,
+	        bool useHttps)
+	    {
+	        return (InventoryRule[])
+                ServiceHelper.GetAssociatedResourcesForParent(softwareComponentId,
+	                "IsApplicableForSoftwareComponent",
+	                Type.GetType("LorveTra.SoftwareComponent"),
+	                Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+	    }
+
+	    /// <summary>
+	    /// Breaks every rule reported under IsApplicable in one call, including any after the one
+	    /// the getter returns. With no rule reported, nothing is sent.
 	    /// </summary>
 	    public void ClearIsApplicableForSoftwareComponentById(Guid softwareComponentId, string nsName, ProxySecurityToken token, bool useHttps)
         {
 	        ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-	        InventoryRule currentObj = GetIsApplicableForSoftwareComponentById(softwareComponentId, nsName, token, useHttps);
-            if (currentObj != null)
+	        InventoryRule[] isApplicableList =
+                GetReportedIsApplicableRulesForSoftwareComponentById(
+                    softwareComponentId, nsName, token, useHttps);
+            if (isApplicableList.Length > 0)
             {
                 service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("IsApplicableForSoftwareComponent"),
                     softwareComponentId,
-                    new Guid[] { currentObj.Id });
+                    ServiceHelper.BuildGuidsFromResources(isApplicableList));
             }
         }
 
